When a cache read through AbstractCache comes back null, nothing records which entry was asked for. Anyone chasing a stale or missing value has to guess the address, especially with the Context overload, where the area is taken from the context. Such reads should be diagnosable on demand, showing area, region and key. Returned values stay as they are, and nothing is reported unless diagnostics are switched on.

Both GetCache overloads hand the call straight to CacheUtil and return whatever comes back. The doc comment says null covers two cases, an absent entry and an absent cache service, and neither leaves a mark here. The Context overload hides a little more: the caller passes a context, but the lookup runs under ctx.DBId, so a writer and a reader that disagree about the area simply look like a value that was never stored. This class is where area, region and key are all known together, which makes it the right spot to report them.

I keep the result in a local, pass it with its address to one private helper, and return it. The helper does nothing for a non-null value and otherwise writes one event to a static TraceSource named after the class's full name. I prefer a TraceSource to plain Trace.WriteLine because a source built from a name alone starts at level Off. Reads are likely to be frequent, and an always-on message would flood any host that listens to the general trace output. The event is Verbose for the same reason: a miss is ordinary cache behaviour, not a fault. Reporting hits as well would bury the interesting reads, so I leave them out.

Take GetCache("db1", "Menu", "u7") with no such entry. Today it returns null and that is all. Afterwards it still returns null, and with the source set to Verbose it also emits GetCache returned null: area='db1', region='Menu', key='u7'. A context whose DBId is "db1" yields the same text, so the two routes can be compared directly. If the entry holds the string "x", both versions return "x" and no event is written.

The wording has to stay modest. A null may mean a missing entry, an absent service, or possibly a null that was stored, and this layer cannot tell them apart, so the message states only that null was returned. A null region or key formats as an empty pair of quotes and does not throw. A null context still fails on the DBId access, before the lookup and before any event. With the source off, the extra cost on a miss is a null check, a small argument array and a level check, because the message is formatted only once the level lets it through. TraceEvent calls are compiled in only when the TRACE constant is defined, so the project's build settings still have to be checked.

The header comment describes the class as pure forwarders, so it gains a sentence about reporting null reads, and the returns text mentions the trace too. A test should attach a listener to a source set to Verbose and pin three things: one event with the right area, region and key for a null read through each overload, no event for a hit, and the same returned object either way. It should also confirm that a null context still throws.

@@ -2,27 +2,54 @@
  * Stateless forwarders to CacheUtil, addressed by area, region and key. The Context overloads use
  * the context's DBId as the area, so a call with a context and a call with ctx.DBId as a string
  * reach the same entries. A null context throws on the DBId access.
+ * Reads that come back null are also reported to a trace source, which is off by default.
  */
+using System.Diagnostics;
+
 namespace Kingdee.BOS.Core.BosCache
 {
     public abstract class AbstractCache
     {
+        // Stays silent until the host configures a source with this class's full name.
+        private static readonly TraceSource CacheTrace = new TraceSource(typeof(AbstractCache).FullName);
+
+        /// <summary>
+        /// 跟踪返回null的读取
+        /// </summary>
+        private static void TraceMiss(object value, string area, string region, string strCacheKey)
+        {
+            if (value != null)
+            {
+                return;
+            }
+
+            // A missing entry and a missing cache service both give null, so the message
+            // states only what was asked for and that null came back.
+            CacheTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetCache returned null: area='{0}', region='{1}', key='{2}'", area, region, strCacheKey);
+        }
+
         /// <summary>
         /// 取值
         /// </summary>
         /// <param name="area"></param>
         /// <param name="region"></param>
         /// <param name="strCacheKey">字段Key</param>
-        /// <returns>缓存对象，不存在或者Cache服务不存在则返回null</returns>
+        /// <returns>缓存对象，不存在或者Cache服务不存在则返回null，并写入诊断跟踪</returns>
         public virtual object GetCache(string area, string region, string strCacheKey)
         {
-
-            return Kingdee.BOS.Util.CacheUtil.GetCache(area, region, strCacheKey);
+            object value = Kingdee.BOS.Util.CacheUtil.GetCache(area, region, strCacheKey);
+            TraceMiss(value, area, region, strCacheKey);
+            return value;
         }
 
         public virtual object GetCache(Context ctx, string region, string strCacheKey)
         {
-            return Kingdee.BOS.Util.CacheUtil.GetCache(ctx.DBId, region, strCacheKey);
+            // The trace shows the DBId, the area the lookup really ran under.
+            string area = ctx.DBId;
+            object value = Kingdee.BOS.Util.CacheUtil.GetCache(area, region, strCacheKey);
+            TraceMiss(value, area, region, strCacheKey);
+            return value;
         }
 
         public virtual void SetCache(Context ctx, string region, string strCacheKey, object obj)
